Today the connection options can only go back to their defaults all at once. Someone who has narrowed the region, schema, catalog, table and column filters and wants the full listing again must also lose every other option, or retype the filter defaults by hand. Make it possible to put just those five filters back to their defaults, leaving other options alone. A full reset must give the same result as now.

The class has one reset, and it is all or nothing. RegionFilter, SchemaFilter, CatalogFilter, TableFilter and ColumnFilter are assigned in the middle of it, between options such as LogLevel and ViewHandling that have nothing to do with filtering. The five defaults exist only as literals inside that method, so code that wants to undo a filter has to call the whole reset or copy the literals. Copying is fragile, because ColumnFilter does not follow its neighbours: its default is "*", while the other four are set to empty text.

The filters are a sensible group to reset alone. They probably change often while somebody looks for a table, whereas the options around them describe how the connection behaves and are usually set once. The five assignments also sit next to each other, so I can move them into a method of their own, ResetMetadataFilters, and have ResetSettings call it at the same point. That keeps each default written once and preserves the order of assignment, which matters if any of the setters does more than store its value. I could leave the full reset untouched and repeat the five literals in a second method, but the two lists could then drift apart. A flag on ResetSettings that skips everything except the filters would put a condition around nearly every assignment, and the method's plain list of defaults is worth keeping.

Take an object with ColumnFilter set to "id" and ViewHandling set to "CUSTOM". At present the only reset turns these into "*" and "GOOGLEJSON", so the view choice goes along with the filter. With the new method, ColumnFilter becomes "*" and ViewHandling stays "CUSTOM". Calling ResetSettings on the same object still gives "*" and "GOOGLEJSON", exactly as it does now. If the filters already hold their defaults, the filter reset writes the same values again, so a second call changes nothing further.

ProviderSettings creates this class with its parameterless constructor, and that keeps working, since I add no constructor and no new requirement. The new method is declared here and not on the base class, so a caller needs a reference typed as ConnectionOptionSetter to reach it. Lifting it to the base type would be a separate step. The name must also not clash with a member in another part of this partial class; that is unlikely, but still has to be checked. Two comments need adjusting as well: the opening one speaks of one method doing the work, and the closing remark in ResetSettings speaks only of properties assigned in that method.

A test should set all five filters and a few unrelated options to unusual values, call the filter reset, and check that the filters hold their defaults while the rest are untouched. A second test should call ResetSettings from the same starting point and check that the filters are restored there too, since that now depends on the inner call. ColumnFilter deserves its own assertion in both.

@@ -1,7 +1,8 @@
 /*
- * Restores connection options to fixed defaults: one method overwrites each listed settings
- * property with a literal value. The class is sealed, so no subclass can replace this reset. It is
- * partial, so other declarations of it may add members.
+ * Restores connection options to fixed defaults by overwriting settings properties with literal
+ * values. ResetSettings covers every option listed in this file; ResetMetadataFilters covers only
+ * the region, schema, catalog, table and column filters. The class is sealed, so no subclass can
+ * replace these resets. It is partial, so other declarations of it may add members.
  */
 namespace BigQueryConnector {
   internal sealed partial class ConnectionOptionSetter : ProviderSettings {
@@ -76,11 +77,8 @@
       LogLevel = -1;
       LogFileSize = "";
       UserAgentText = "";
-      RegionFilter = "";
-      SchemaFilter = "";
-      CatalogFilter = "";
-      TableFilter = "";
-      ColumnFilter = "*";
+      // The filter defaults live in their own method so that they can also be restored alone.
+      ResetMetadataFilters();
       ViewHandling = "GOOGLEJSON";
       ProcedureHandling = "";
       DefaultCollation = "";
@@ -132,8 +130,23 @@
       UseAnsiQuotes = true;
       QuoteCharacter = "";
       EscapeCharacter = "";
-      // A property not assigned in this method keeps whatever value it had before the call.
+      // A property assigned neither here nor in ResetMetadataFilters keeps whatever value it had
+      // before the call.
       ApplicationName = "";
+    }
+
+    /// <summary>
+    /// Restores only the five metadata filters and assigns no other option, so a narrowed listing
+    /// can be widened again without losing the rest of the configuration. ResetSettings calls this
+    /// method too, which keeps each filter default written in one place.
+    /// </summary>
+    public void ResetMetadataFilters() {
+      RegionFilter = "";
+      SchemaFilter = "";
+      CatalogFilter = "";
+      TableFilter = "";
+      // Unlike the other filters, this one defaults to a wildcard and not to empty text.
+      ColumnFilter = "*";
     }
   }
 }
